The binaural conflict test claims that every conflict answered at the dialogs reaches its connect-flow handler, but it still passes when the collector returns no decision for some of them. It also finds the program names' answer by its position in the list. Every conflict passed in must be accounted for, and the program names' answer recognised by its conflict.

The test passes six conflict types to `Collect`, appends a tinnitus decision by hand, and then asks for exactly one handler per decision through `Assert.Single`. That check only covers the decisions that exist. Nothing compares what comes back with what went in, so a conflict the collector drops is never looked up and never missed. The second weakness is `chosen[1]` and `decisions[1]`: they assume that the program names' answer sits in second place, and nothing checks this before `Execute` is called.

Suppose `Collect` returns only the `Program` and `ProgramLabel` decisions. Under the present lines `chosen` has three entries including tinnitus, index 1 is still `ProgramLabel`, and the test passes although four conflicts got no answer. With the new comparison, six types stand against two and the test fails at that point. Suppose instead that all six come back with `ProgramLabel` first. Today index 1 holds some other decision, so the wrong handler is executed and the failure, if it comes, points at the result and not at the order. With the new lines the answer is found by its `Conflict` and the order plays no part.

I compare the conflicts sorted on both sides, because the claim is that each one is answered, not that the collector keeps a sequence. Comparing in order would be shorter, but would pin something the test never states. A bare count would be weaker: it lets one conflict answered twice hide another that is missing. The comparison belongs before the tinnitus decision is appended, since that one does not come from the collector. It relies on each decision carrying the conflict type it was asked about, which is probably so, given that the hand-made tinnitus decision is identified the same way.

For the execution step I keep each decision together with the handler chosen for it, so that the two cannot drift apart, and select the single pair whose conflict is `ProgramLabel`. The one-handler check still runs for every decision, tinnitus included, and the final assertion on `result.Conflict` stays. I spread the conflict types into the `Collect` argument so that it remains a collection expression, whatever collection type the parameter has.

@@ -19,19 +19,29 @@
     public async Task ABinauralConflictAnsweredAtTheDialogsIsExecutedByItsConnectFlowHandler()
     {
         var host = DetectConnectTests.Compose();
-        var decisions = await host.Get<IBinauralSettingsDecisionCollector>().Collect(DetectConnectTests.SessionId,
-            [BinauralSettingsType.Program, BinauralSettingsType.ProgramLabel, BinauralSettingsType.StringTrimmer, BinauralSettingsType.Matrix, BinauralSettingsType.Exclusion,
-             BinauralSettingsType.UseInSituAudiogram]);
+        BinauralSettingsType[] reported =
+        [
+            BinauralSettingsType.Program,
+            BinauralSettingsType.ProgramLabel,
+            BinauralSettingsType.StringTrimmer,
+            BinauralSettingsType.Matrix,
+            BinauralSettingsType.Exclusion,
+            BinauralSettingsType.UseInSituAudiogram,
+        ];
+        var decisions = await host.Get<IBinauralSettingsDecisionCollector>().Collect(DetectConnectTests.SessionId, [.. reported]);
+        // Each reported conflict is answered exactly once; a dropped one would otherwise never be looked up below.
+        Assert.Equal(reported.Order(), decisions.Select(d => d.Conflict).Order());
         // The tinnitus conflict (211's validation: tinnitus forced off on one side) as 179's confirmation step answers it.
         decisions = [.. decisions, new BinauralConflictDecision { Conflict = BinauralSettingsType.TinnitusInBinauralSettings }];
         // The connect flow's handlers, registered under its own (internal) handler interface.
         var handlerType = typeof(BinauralConflictHandler<>).Assembly.GetType("Galmeria.Phoenix.BusinessLogic.DetectConnectManager.BinauralConflicts.IBinauralConflictHandler");
         var handlers = ((IEnumerable<object>)host.Services.GetService(typeof(IEnumerable<>).MakeGenericType(handlerType))).Cast<dynamic>().ToArray();
 
-        var chosen = decisions.Select(d => Assert.Single(handlers, h => (bool)h.CanHandle(d))).ToArray();
+        var chosen = decisions.Select(d => (Decision: d, Handler: Assert.Single(handlers, h => (bool)h.CanHandle(d)))).ToArray();
 
         // The user's answer to the program names (the left side's names) is executed by the program labels' handler.
-        BinauralConflictExecutionResult result = chosen[1].Execute(new SessionData { InstrumentSelection = new Sideable<InstrumentSelectionData>() }, decisions[1]);
+        var (answer, handler) = Assert.Single(chosen, c => c.Decision.Conflict == BinauralSettingsType.ProgramLabel);
+        BinauralConflictExecutionResult result = handler.Execute(new SessionData { InstrumentSelection = new Sideable<InstrumentSelectionData>() }, answer);
         Assert.Equal(BinauralSettingsType.ProgramLabel, result.Conflict);
     }
 }
